Deserializing a whisper history response does not give back what is on the wire. Reading into an instance whose list already holds messages, including one read before, appends the new records after the old ones. A negative message count, which the writer can never produce, is silently taken as "no messages". If a nested record or the base fields fail partway, the list is left half filled. After a read, the response should hold exactly the messages in the stream. Corrupt counts should be rejected, and a failed read should leave the previous list untouched.

Today DeserializeInternal reads an Int32 count and loops from zero while the index is below that count. Each pass creates a ServerWhisperMessage, lets it deserialize itself and adds it to WhisperMessages. It then hands off to base.DeserializeInternal. The comment above the loop states the two behaviours that bother me: a count of zero or less reads nothing, and messages are appended to the existing list rather than replacing it.

Appending is the real gap. WhisperMessages is initialised to an empty list at construction, so a fresh instance looks fine. But the property has a public setter, and nothing stops a caller from filling it before a read or reusing an instance for a second read. Suppose an instance holds one message and reads a stream with a count of 2. It ends up with three messages, one of which was never in that stream. Serializing it again writes a count of 3, so a round trip no longer reproduces the input. With a count of 0 and four messages already present, all four survive, although the wire says the history is empty.

The negative count is the second weakness. SerializeInternal writes WhisperMessages.Count, which is never negative, so a negative value can only mean the stream is corrupt or misaligned. The current loop treats -1 exactly like 0, moves on to read the base fields from whatever bytes follow, and probably yields nonsense without any signal. Throwing InvalidDataException, from System.IO, which the file already imports, names the actual problem at the point where it is detectable.

The third point is partial state. If the second of three nested records throws, the first one has already been added to WhisperMessages. The same holds when base.DeserializeInternal throws after all records are read. The object is then neither its old self nor the new message. I want the list to change only once everything in this method has been read successfully.

I plan to pull the record loop into a private static helper that validates the count and collects records into a new local list. DeserializeInternal then calls base.DeserializeInternal and only afterwards assigns the collected list to WhisperMessages. Keeping the helper static and private keeps it off the class's surface. The subclass keeps overriding SerializeInternal and DeserializeInternal exactly as today: it writes its page key and then calls base, and it still receives a populated WhisperMessages after base.DeserializeInternal returns, because the assignment happens inside that call.

The code suggests an alternative: call WhisperMessages.Clear() before the loop and keep adding in place. That keeps the same list instance, but it loses the old contents the moment a later record fails, which is the partial state I want to avoid. It also throws if a caller has set the property to null, even for a count of 0, where the current code happens to get by. Assigning a fresh list avoids both problems. The trade-off is that anyone holding a reference to the old list keeps the old snapshot, which I think is the less surprising outcome. I also considered sizing the new list with the count as its capacity. I leave it at the default, so a garbage count does not dictate an allocation before any record has been parsed.

Nothing about the byte layout changes. The reader still consumes the Int32 count, then each ServerWhisperMessage encoding in order, then the base fields, exactly matching SerializeInternal. MigrateToInternal is untouched and still walks whatever list the read produced. Two comments have to follow the new behaviour: the comment in DeserializeInternal, which currently promises appending and lenient negative counts, and the file header, which describes what the reader does. I also note the replacement semantics on the property's documentation, so callers know a read overwrites the list.

Concretely: an instance holding one message that reads a count of 2 and two valid records now ends with exactly those two messages. A count of 0 over a four-message list leaves it empty. A count of -1 now throws InvalidDataException with a message that includes the value, instead of carrying on into the base fields. When a record fails mid-read, the exception propagates as before, but WhisperMessages still holds its previous entries.

Tests should pin these cases. Round-trip a response with three messages into an instance pre-filled with an unrelated message, and assert the result has exactly three. Read a zero count into a populated instance and assert the list is empty. Feed a negative count and expect InvalidDataException. Truncate the stream inside the second record, and assert the pre-existing list is unchanged and the original exception type surfaces. The paged subclass should also round-trip with its page key intact, to confirm the call order through base still lines up.

@@ -2,6 +2,9 @@
  * Carries a list of whisper messages as a server response. The writer emits an Int32 count, then
  * each ServerWhisperMessage's own encoding, then the base fields; the reader consumes them in that
  * order. ServerWhisperHistoryPagedResponse writes its page key before calling into these methods.
+ * Reading replaces WhisperMessages with exactly the records in the stream and rejects a negative
+ * count with InvalidDataException; the new list is only put in place after the base fields are read,
+ * so a failed read leaves the previous contents untouched.
  */
 using System.Collections.Generic;
 using RaldeNor.Attributes;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The list of whisper messages previously sent between
-        /// two users retrieved from the server
+        /// two users retrieved from the server. After deserialization this holds
+        /// exactly the messages that were read; earlier contents are replaced.
         /// </summary>
         [Documentation(
             Description =
@@ -50,19 +54,15 @@
         /// <inheritdoc />
         protected override void DeserializeInternal(BinaryReader reader)
         {
-            // A count of zero or less reads nothing. Messages are appended to the existing list,
-            // not replacing its entries.
+            // A negative count cannot come from SerializeInternal and is rejected as corrupt data.
+            // The messages are collected into a new list that only replaces WhisperMessages once the
+            // base fields have been read as well, so a failed read keeps the previous entries.
             var msgCount = reader.ReadInt32();
-            for (var i = 0; i < msgCount; ++i)
-            {
-                // Each record is parsed by a new ServerWhisperMessage, which builds its own ToUser
-                // and FromUser.
-                var msg = new ServerWhisperMessage();
-                msg.Deserialize(reader);
-                WhisperMessages.Add(msg);
-            }
+            var messages = ReadWhisperMessages(reader, msgCount);
             
             base.DeserializeInternal(reader);
+
+            WhisperMessages = messages;
         }
         
         /// <inheritdoc />
@@ -74,5 +74,30 @@
 
             base.MigrateToInternal(targetApiVersion);
         }
+
+        /// <summary>
+        /// Reads the given number of whisper message records into a new list,
+        /// without touching WhisperMessages.
+        /// </summary>
+        private static List<ServerWhisperMessage> ReadWhisperMessages(BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Whisper history response declares a negative message count (" + count + ").");
+            }
+
+            var messages = new List<ServerWhisperMessage>();
+            for (var i = 0; i < count; ++i)
+            {
+                // Each record is parsed by a new ServerWhisperMessage, which builds its own ToUser
+                // and FromUser.
+                var msg = new ServerWhisperMessage();
+                msg.Deserialize(reader);
+                messages.Add(msg);
+            }
+
+            return messages;
+        }
     }
 }
